In the FLS and ULS summary reports, a value longer than its column pushes the rest of that line to the right. The later values then no longer sit under their labels or line up with other rows. Make each data column wide enough for its longest value, in the header and in every row, so long member or joint names stay readable. With the ID shown, the ULS header must also match its rows. Columns whose values already fit keep today's widths, and nothing extra is cut. An unreadable table may now fail before the header line is written.

The summary reports are read by eye as columns, so their worth depends on each value sitting under its label. Today the FLS row builder pads the member name to 30, the framework member to 12, the side description to 16 and the joint name to 10, and the existing comment admits that these texts are padded but not cut. The ULS row builder does the same with 20 for every field. Padding does nothing once a value is longer than the number given, so the cell simply grows on that one line.

The header cannot react to that. GetFlsResultReportHeader and GetUlsResultReportHeader pad their labels to constants and never see a row. One long name therefore breaks the line it is on against both the header and its neighbours, and the break carries through every later column, including the damage or the utilization, which is the number the reader is looking for.

Take a ULS row whose member is "Pile_Leg_A1_Lower_Section", which is 25 characters. Under the present lines PadRight(20) leaves it as it is, the separating space follows, and the position value starts 26 characters after the member starts. The "Position" label starts 21 characters after the "Member" label. Position, section, joint and everything after them are 5 characters off on that line only. Under the new lines the member column is 25 wide for the whole file, so the label and every row put the position 26 characters after the member.

The FLS summary shows the same with smaller limits. A joint called "JT_LEG_A_0012" has 13 characters against a column of 10, so the hot spot number and the damage move 3 to the right on that row. With the new widths the joint column becomes 13 wide everywhere, and the hot spot label moves with the values. A file whose longest joint name is "J12" keeps the width of 10, because the constants stay as minimums.

The obvious alternative is to cut long values, as the name cell does with Substring. I reject that for these columns. Two members that differ only at the end of their names would become the same text in the report, and a cut number is simply wrong. Raising the constants is no better: it would widen every report for the sake of a few, and the next longer name would break it again.

So the widths have to come from the data, which means looking at all rows before the header is written. Both writers already receive the complete list, so this is one additional pass over data in memory. Each value is formatted twice, once to measure it and once to write it, and I accept that for a text report in exchange for simple code and no held copy of every cell.

Measuring only helps if the measured text is exactly the written text. I do not want a third list of columns beside the header and the row, so I describe each summary column once: label, minimum width, how to get the text from a row, and whether it is right-aligned. GetColumnWidths, the header and the row all read that same table. Order and formatting then cannot drift apart between the two builders, which they could when each kept its own chain of PadRight calls.

The details of today's output have to survive this. In FLS the wind speed, position number and hot spot number are right-aligned while their labels are left-aligned, so alignment applies to row values only. Damage keeps its "G15" format. The line still has a space after the damage cell before the per-run part, and the ULS line still ends with a utilization cell without a trailing space. Joining cells with a single space gives exactly that, since a label padded to 21 is the same as one padded to 20 plus a space.

The per-run damages stay as they are. Each one is padded to 30 and followed by a space, and a double printed in invariant culture is shorter than that, so they have no overflow of this kind. They only begin further right when an earlier column has grown, and the header's per-run part begins at the same place because it is appended after the same cells.

One more mismatch belongs to the same purpose. In the ULS summary the ID in a row is padded and cut to NameWidth + 1 characters and then gets another space, while the header gives "ID" only NameWidth + 1. With the ID shown, every later label is one character left of its values even when nothing is too long. I widen the label to NameWidth + 2 instead of shortening the row cell, because that loses no character of an ID and keeps the gap before the next column.

GetFlsResultReportHeader is internal, so other code in the assembly may call it with three arguments. I add the widths as an optional last argument, and without them the method falls back to the minimum widths, which gives the same header text as today. The two row builders are private, so their signatures can change together with the writers that call them.

Failures need a thought, because rows are now read earlier. A null FLS list still returns before anything is opened. A null ULS list used to fail at the loop after the header; it now fails while the widths are measured, with the same exception type, after the metadata block but before the header. A row with a missing member text in the FLS table moves forward in the same way. The writer is still closed by the finally block, and I correct the summary of UlsToFile so that it says where the failure happens.

Missing ULS texts keep their blank cells: the table turns null into an empty string, which is padded to the column width just as the 20 spaces were. The existing null check around the utilization factor can go, because the position has already been read from the same MaximumUlsOfRuns object earlier in the line, so a null there never reaches it. An empty table leaves all widths at their minimums and yields only the metadata block and the header.

Tests should pin both directions. With only short values, the FLS lines and the ULS lines without the ID should be identical character for character to what the fixed widths give. With one long member among short ones, the index of the "Position" label must equal the index of the position value in every row, and the same check should run for a long joint in FLS. A third case turns the ULS ID on, with and without the post-processing file column, and checks that "Member" starts where the member values start.

@@ -4,7 +4,8 @@
  * `*ToFile` method opens the report file through `Helpers.StreamWriterWithRetry`, writes the
  * base-class metadata block, then one header line, then one line per table row, and closes the
  * writer in a `finally`. Header builders and row builders come in pairs and must emit the same
- * columns in the same order and widths. In the detailed reports, the `SesamWindExtensionSetUp`
+ * columns in the same order and widths. In the summary reports, both read one column table, and a
+ * column grows to fit its longest value. In the detailed reports, the `SesamWindExtensionSetUp`
  * visibility predicates decide which columns appear. Most detailed columns are 21 characters wide,
  * from `GetStandardFormatted`; file-name columns are 41 wide, from `GetTextFileValues`.
  */
@@ -17,6 +18,42 @@
 /// <summary> Class for writing Fixed wind damage results.</summary>
 public class FixedResultsWriter : BaseResultsWriter
 {
+	/// <summary> One data column of a summary report, used by its header and by its rows.</summary>
+	private sealed record SummaryColumn<TRow>(string Label, int MinimumWidth, Func<TRow, string> Value,
+		bool AlignRight = false);
+
+	// Damage uses "G15", i.e. up to 15 significant digits in invariant culture.
+	private static readonly SummaryColumn<DamageResultsTableRow>[] FlsSummaryColumns =
+	{
+		new("Wind Speed", 11, row => row.WindSpeedData.ToString(CultureInfo.InvariantCulture), true),
+		new("Member Name", 30, row => row.ElementName),
+		new("FW Member", 12, row => row.FrameworkElementName),
+		new("Position number", 15, row => row.PositionNr.ToString(), true),
+		new("Side description", 16, row => row.SideDescription),
+		new("Joint name", 10, row => row.JointName),
+		new("Hot spot number", 15, row => row.HotspotNr.ToString(), true),
+		new("Damage", 20, row => row.DamageData.ToString("G15", CultureInfo.InvariantCulture))
+	};
+
+	// A null text becomes an empty string, so a missing value still fills its column with spaces.
+	private static readonly SummaryColumn<UlsResultsTableRow>[] UlsSummaryColumns =
+	{
+		new("Member", 20, row => row.Member ?? string.Empty),
+		new("Position", 20, row => row.MaximumUlsOfRuns.Position ?? string.Empty),
+		new("Section Name", 20, row => row.MaximumUlsOfRuns.SectionName ?? string.Empty),
+		new("Joint", 20, row => row.Joint ?? string.Empty),
+		new("Brace", 20, row => row.MaximumUlsOfRuns.Brace ?? string.Empty),
+		new("Chord", 20, row => row.MaximumUlsOfRuns.Chord ?? string.Empty),
+		new("Time Step", 20, row => row.MaximumUlsOfRuns.LoadCase.ToString()),
+		new("Outcome", 20, row => row.MaximumUlsOfRuns.Outcome == null
+			? string.Empty
+			: row.MaximumUlsOfRuns.Outcome.ToString(CultureInfo.InvariantCulture)),
+		new("f Env.", 20, row => row.MaximumUlsOfRuns.LoadFactorEnvironment.ToString(CultureInfo.InvariantCulture)),
+		new("f Grav.", 20, row => row.MaximumUlsOfRuns.LoadFactorGravity.ToString(CultureInfo.InvariantCulture)),
+		new("f Buo.", 20, row => row.MaximumUlsOfRuns.LoadFactorBuoyancy.ToString(CultureInfo.InvariantCulture)),
+		new("Utilization", 20, row => row.MaximumUlsOfRuns.UtilizationFactor.ToString(CultureInfo.InvariantCulture))
+	};
+
 	/// <summary>
 	/// Writes the FLS summary report: one line per row, with the damage of every run appended when
 	/// more than zero runs are found. A null list writes nothing and does not even create the file.
@@ -50,13 +87,17 @@
 			var reportInfo = MetaDataInfo("");
 			stream.WriteLine(reportInfo);
 
+			// All rows are measured before the header is written, so that the header and every row
+			// share the same column widths.
+			var columnWidths = GetColumnWidths(FlsSummaryColumns, damageResultsTableRows);
+
 			// The header receives the same runs value as each row, so that per-run header columns
 			// appear exactly when per-run row values do.
-			stream.WriteLine(GetFlsResultReportHeader(shallShowGuidInFlsReport, runs, relLifeTimes));
+			stream.WriteLine(GetFlsResultReportHeader(shallShowGuidInFlsReport, runs, relLifeTimes, columnWidths));
 
 			foreach (var keyValuePair in damageResultsTableRows)
 			{
-				stream.WriteLine(GetResultReportContent(keyValuePair, shallShowGuidInFlsReport, runs));
+				stream.WriteLine(GetResultReportContent(keyValuePair, shallShowGuidInFlsReport, columnWidths, runs));
 			}
 		}
 		catch (Exception)
@@ -73,8 +114,8 @@
 
 	/// <summary>
 	/// Writes the ULS summary report from `UlsResultsTableRow` items. Unlike FlsToFile, it has no
-	/// null guard on the list, so a null list fails at the foreach after the file and its header
-	/// are already written.
+	/// null guard on the list, so a null list fails while the column widths are measured, after the
+	/// metadata block is written but before the header.
 	/// </summary>
 	public static void UlsToFile(List<UlsResultsTableRow> resultsTable, string reportFile,
 		bool shallShowGuidInUlsReport, bool showRunInReport)
@@ -90,11 +131,13 @@
 
 			// The two flags are passed unchanged to both the header and every row, so the optional
 			// ID and post-processing-file columns appear in both or in neither.
-			stream.WriteLine(GetUlsResultReportHeader(shallShowGuidInUlsReport, showRunInReport));
+			// The column widths are measured over all rows and shared in the same way.
+			var columnWidths = GetColumnWidths(UlsSummaryColumns, resultsTable);
+			stream.WriteLine(GetUlsResultReportHeader(shallShowGuidInUlsReport, showRunInReport, columnWidths));
 
 			foreach (var row in resultsTable)
 			{
-				stream.WriteLine(GetResultReportContent(row, shallShowGuidInUlsReport, showRunInReport));
+				stream.WriteLine(GetResultReportContent(row, shallShowGuidInUlsReport, showRunInReport, columnWidths));
 			}
 		}
 		catch (Exception)
@@ -112,7 +155,7 @@
 	/// total damage, then per-run damages. The widths match those in GetFlsResultReportHeader.
 	/// </summary>
 	private static string GetResultReportContent(DamageResultsTableRow keyValuePair, bool shallShowGuidInFlsReport,
-		int runs = 0)
+		int[] columnWidths, int runs = 0)
 	{
 		// PadRight followed by Substring forces the name to exactly NameWidth characters. With a
 		// width of 5, "Storm12" becomes "Storm" and "Sea" becomes "Sea" plus two spaces. A null or
@@ -139,20 +182,11 @@
 					current + (damagePerRun.ToString(CultureInfo.InvariantCulture).PadRight(30)) + " ");
 		}
 
-		// Wind speed and the two numbers are right-aligned with PadLeft, while the text fields are
-		// left-aligned. Damage uses "G15", i.e. up to 15 significant digits in invariant culture.
-		// Text fields are padded but not cut, so a longer member or joint name shifts every later
-		// column of that line.
+		// The data cells are padded to the widths measured over all rows, so a long member or
+		// joint name widens its column in the whole report instead of shifting this line.
 		var line = name + " " +
 		           loadCaseId +
-		           keyValuePair.WindSpeedData.ToString(CultureInfo.InvariantCulture).PadLeft(11) + " " +
-		           keyValuePair.ElementName.PadRight(30) + " " +
-		           keyValuePair.FrameworkElementName.PadRight(12) + " " +
-		           keyValuePair.PositionNr.ToString().PadLeft(15) + " " +
-		           keyValuePair.SideDescription.PadRight(16) + " " +
-		           keyValuePair.JointName.PadRight(10) + " " +
-		           keyValuePair.HotspotNr.ToString().PadLeft(15) + " " +
-		           keyValuePair.DamageData.ToString("G15", CultureInfo.InvariantCulture).PadRight(20) + " " +
+		           GetSummaryRowCells(FlsSummaryColumns, columnWidths, keyValuePair) + " " +
 		           subRunsPart;
 
 		return line;
@@ -164,50 +198,32 @@
 	/// code elsewhere in the assembly can reuse it.
 	/// </summary>
 	internal static string GetFlsResultReportHeader(bool shallShowGuidInFlsReport, int runs,
-		List<double> relLifeTimes)
-	{
+		List<double> relLifeTimes, int[] columnWidths = null)
+	{
+		// Without measured widths, every column gets its minimum width.
+		columnWidths ??= GetColumnWidths(FlsSummaryColumns, new List<DamageResultsTableRow>());
 		var subRunsPart = GetSubRunsHeaderPart(runs, relLifeTimes);
 
 		// Each label is padded to the width its row value uses: NameWidth plus a space, an
-		// optional NameWidth + 1 ID, then 11, 30, 12, 15, 16, 10, 15 and 20, each followed by a
-		// space.
+		// optional NameWidth + 1 ID, then the data columns, each followed by a space.
 		var header = "Load Case with most damage".PadRight(NameWidth) + " " +
 		             (shallShowGuidInFlsReport ? "ID".PadRight(NameWidth + 1) : string.Empty) +
-		             "Wind Speed".PadRight(11) +
-		             " " +
-		             "Member Name".PadRight(30) + " " +
-		             "FW Member".PadRight(12) + " " +
-		             "Position number".PadRight(15) + " " +
-		             "Side description".PadRight(16) + " " +
-		             "Joint name".PadRight(10) + " " +
-		             "Hot spot number".PadRight(15) + " " +
-		             "Damage".PadRight(20) + " " +
+		             GetSummaryHeaderCells(FlsSummaryColumns, columnWidths) + " " +
 		             subRunsPart;
 		return header;
 	}
 
 	/// <summary>
-	/// Builds the ULS summary header. Each data column is 21 characters wide, matching the 20-wide
-	/// values plus a space in the ULS row builder. The "Time Step" column holds the row's LoadCase
-	/// value.
-	/// </summary>
-	private static string GetUlsResultReportHeader(bool shallShowGuidInUlsReport, bool showRunInReport)
+	/// Builds the ULS summary header. The data columns have the same widths as in the ULS row
+	/// builder. The "Time Step" column holds the row's LoadCase value.
+	/// </summary>
+	private static string GetUlsResultReportHeader(bool shallShowGuidInUlsReport, bool showRunInReport,
+		int[] columnWidths)
 	{
 		var header = "Load Case with highest utilization".PadRight(NameWidth) + " " +
-		             (shallShowGuidInUlsReport ? "ID".PadRight(NameWidth + 1) : string.Empty) +
+		             (shallShowGuidInUlsReport ? "ID".PadRight(NameWidth + 2) : string.Empty) +
 		             (showRunInReport ? "Post-Processing File".PadRight(NameWidth + 1) : string.Empty) +
-		             "Member".PadRight(21) +
-		             "Position".PadRight(21) +
-		             "Section Name".PadRight(21) +
-		             "Joint".PadRight(21) +
-		             "Brace".PadRight(21) +
-		             "Chord".PadRight(21) +
-		             "Time Step".PadRight(21) +
-		             "Outcome".PadRight(21) +
-		             "f Env.".PadRight(21) +
-		             "f Grav.".PadRight(21) +
-		             "f Buo.".PadRight(21) +
-		             "Utilization".PadRight(20);
+		             GetSummaryHeaderCells(UlsSummaryColumns, columnWidths);
 		return header;
 	}
 
@@ -216,7 +232,7 @@
 	/// Member and Joint from the row itself.
 	/// </summary>
 	private static string GetResultReportContent(UlsResultsTableRow row, bool shallShowGuidInUlsReport,
-		bool showRunInReport)
+		bool showRunInReport, int[] columnWidths)
 	{
 		// Same fixed-width rule as the FLS name: padded, then cut to exactly NameWidth characters,
 		// or blank when the run name is null or empty.
@@ -227,6 +243,7 @@
 		var runId = string.Empty;
 		if (shallShowGuidInUlsReport)
 		{
+			// NameWidth + 1 characters and a space, filling the NameWidth + 2 "ID" header column.
 			runId = row.MaximumUlsOfRuns.RunId.PadRight(NameWidth + 1).Substring(0, NameWidth + 1) + " ";
 		}
 
@@ -238,50 +255,45 @@
 			frameworkName = row.MaximumUlsOfRuns.FrameworkFileName.PadRight(NameWidth).Substring(0, NameWidth) + " ";
 		}
 
-		// Every nullable text field is replaced by 20 spaces when null, so a missing value keeps
-		// its 21-character slot and later columns stay aligned. Numbers are written in invariant
-		// culture, so the decimal separator does not depend on the machine's locale.
 		var line = name + " " +
 		           runId +
 		           frameworkName +
-		           (row.Member == null
-			           ? " ".PadRight(20)
-			           : row.Member.PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.Position == null
-			           ? " ".PadRight(20)
-			           : row.MaximumUlsOfRuns.Position.PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.SectionName == null
-			           ? " ".PadRight(20)
-			           : row.MaximumUlsOfRuns.SectionName.PadRight(20)) + " " +
-		           (row.Joint == null
-			           ? " ".PadRight(20)
-			           : row.Joint.PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.Brace == null
-			           ? " ".PadRight(20)
-			           : row.MaximumUlsOfRuns.Brace.PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.Chord == null
-			           ? " ".PadRight(20)
-			           : row.MaximumUlsOfRuns.Chord.PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.LoadCase.ToString()
-			           .PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.Outcome == null
-			           ? " ".PadRight(20)
-			           : row.MaximumUlsOfRuns.Outcome
-				           .ToString(CultureInfo.InvariantCulture)
-				           .PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.LoadFactorEnvironment
-			           .ToString(CultureInfo.InvariantCulture).PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.LoadFactorGravity.ToString(CultureInfo.InvariantCulture)
-			           .PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns.LoadFactorBuoyancy.ToString(CultureInfo.InvariantCulture)
-			           .PadRight(20)) + " " +
-		           (row.MaximumUlsOfRuns == null
-			           ? " ".PadRight(20)
-			           : row.MaximumUlsOfRuns.UtilizationFactor
-				           .ToString(CultureInfo.InvariantCulture)
-				           .PadRight(20));
+		           GetSummaryRowCells(UlsSummaryColumns, columnWidths, row);
 		return line;
 	}
+
+	/// <summary>
+	/// Measures the width of each summary column: its longest value, but never less than its
+	/// minimum width.
+	/// </summary>
+	private static int[] GetColumnWidths<TRow>(SummaryColumn<TRow>[] columns, List<TRow> rows)
+	{
+		var widths = columns.Select(column => column.MinimumWidth).ToArray();
+		foreach (var row in rows)
+		{
+			for (var i = 0; i < columns.Length; i++)
+			{
+				widths[i] = Math.Max(widths[i], columns[i].Value(row).Length);
+			}
+		}
+
+		return widths;
+	}
+
+	/// <summary> Joins the labels, always left-aligned, with one space between columns.</summary>
+	private static string GetSummaryHeaderCells<TRow>(SummaryColumn<TRow>[] columns, int[] columnWidths)
+	{
+		return string.Join(" ", columns.Select((column, i) => column.Label.PadRight(columnWidths[i])));
+	}
+
+	/// <summary> Joins the values of one row with one space between columns.</summary>
+	private static string GetSummaryRowCells<TRow>(SummaryColumn<TRow>[] columns, int[] columnWidths, TRow row)
+	{
+		return string.Join(" ", columns.Select((column, i) => column.AlignRight
+			? column.Value(row).PadLeft(columnWidths[i])
+			: column.Value(row).PadRight(columnWidths[i])));
+	}
+
 	/// <summary>
 	/// Writes the detailed FLS report. The caller supplies the run count here, rather than having
 	/// it derived from the rows. The model decides which optional columns appear in the header and
